The Excel export of an Enmu device's settings produces an empty sheet unless a subclass fills it, while the CSV export already gives the full channel addressing. The workbook should carry that addressing by default, with the same rows, columns and texts as the CSV and addresses kept exactly as written. Reports that write their own sheet keep doing so, and CSV content stays the same. The Excel export will then need Init first, as the CSV does. If the settings cannot be read, no hidden Excel may stay running and an existing CSV file must not be emptied.

CreateExcelAddressing is an empty virtual method today, and its summary says so: overrides write their cells, the base does nothing. CreateExcel adds a workbook, takes the active sheet, sets the column width to 15 and calls that hook. A report that does not override it therefore ends up with a blank sheet. CreateCsv, in the same class, already knows how to lay out the channels and their addresses, so the data is at hand and only the Excel side ignores it.

The cause is that the layout lives inside the CSV writing. Each heading, parameter name and address goes straight to the StreamWriter with its semicolon attached, so nothing else can use it. I want the layout to exist once as plain cells, with the two exports differing only in how they put those cells out. Copying the loops into the Excel hook would be shorter at first, but the two reports could then drift apart whenever somebody changes a heading or the mark for a disabled address.

A two-dimensional string array fits well. The table is rectangular: one row for the headings plus one per addressing parameter, and one column for the parameter names plus one per channel. BuildAddressingTable sizes it from the two counts and fills it with the existing expressions, minus the trailing semicolons. Excel also accepts such an array as the value of a whole range, which saves a cross-process call for every cell.

The CSV text has to come out identical. At present the header begins with a lone semicolon, which is just an empty corner cell followed by its separator, and every other cell is also followed by one, the last in a row included. So one rule covers the whole file: write the cell, then a semicolon, and end the line after the last column. The encoding argument and the overwrite flag on the writer stay as they are.

Take two channels named A and B, whose interfaces have the short descriptions X and Y, and one parameter with device name Dev and address name Reg. A is enabled at address 12 and B is disabled. The present code writes ";A (X);B (Y);" and then "Dev Reg;12;-;". With the table, row 0 holds an empty string, "A (X)" and "B (Y)", and row 1 holds "Dev Reg", "12" and "-". Written with a semicolon after each cell, those give the same two lines. On the base Excel path the same input leaves the sheet blank today; afterwards A1 is empty, B1 and C1 hold the headings, and A2 to C2 hold the parameter name, 12 and the dash.

Excel needs some care with the values. By default it interprets text assigned to a cell, so an address such as "007" loses its zeros and "1-2" can become a date. I do not know every form AddressString takes, so I set the range to the text format first and assign the array afterwards. The order matters, because changing the format later does not bring back what the conversion has lost. The price is that plain numbers are stored as text, which is right for addresses, since nobody sums them.

The fixed width of 15 is narrow for a heading made of a name and a description in brackets, and a long text is cut off on screen when the cell to its right is filled. I keep the width, because overrides may count on it, and turn on wrapping for the table range instead. A bold first row sets the headings apart from the addresses. Both settings touch only the range the base method writes.

The hook keeps its name, signature and virtual modifier. EnmuV01Driver and EnmuV02Driver both override CreateSettingsReport with EnmuReport as the return type, so that contract has to hold. A subclass that overrides CreateExcelAddressing still replaces the content completely. One that calls the base method first would now find a table under its own cells; that is probably rare given that the base was empty, but overrides are worth checking for it.

Filling the sheet from the view model means the base hook can now throw. Each parameter's ChannelAddresses is indexed by channel position, so a list shorter than Channels fails, and so does a missing Init. The call to the hook comes before Excel is made visible and has no handler around it, so an exception there would leave a hidden Excel process behind. I catch it just long enough to switch alerts off and quit, then rethrow, so the caller still sees the same exception. Alerts must be off because the workbook has already been changed and a save prompt could not be answered in an invisible window. Overrides that throw get the same cleanup.

I do not want to swallow or log that failure instead. An export that quietly saves a blank or half-filled workbook is worse than one that reports its error, and overrides that throw today already pass their exception to the caller.

On the CSV side, the order of work changes slightly. At present the writer is opened before any setting is read, so a failure while reading leaves the target file emptied and the writer open. Building the table first means such a failure happens before the path is touched. The summary on Init also has to change, since it names only CreateCsv as depending on the view model, and CreateExcel now depends on it too.

A test should pin the CSV text for the two-channel example, including the trailing semicolons, and for zero channels and zero parameters, where the table shrinks to a single column or a single row. A null Interface should still give "A ()". For a short ChannelAddresses list, an existing file should keep its content. The Excel part needs Excel installed, so it probably suits a manual check: cells as text, leading zeros kept, and no process left after a failure.

@@ -1,8 +1,9 @@
 /*
  * Exports an Enmu device's settings as a report, as an Excel workbook or as a semicolon-separated
  * CSV of channel addressing. Init stores the view model that the export methods read, so it has to
- * run first. CreateExcel starts Excel with one new workbook and lets subclasses fill the active
- * sheet through CreateExcelAddressing. It then saves the sheet and quits Excel.
+ * run first. CreateExcel starts Excel with one new workbook and fills the active sheet through
+ * CreateExcelAddressing: with the same addressing table as the CSV, or with a subclass's own
+ * cells. It then saves the sheet and quits Excel.
  */
 using PeldeZa.Devices.Enmu.ViewModel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -29,8 +30,8 @@
         protected float MaxWidth = 750;
 
         /// <summary>
-        /// Call this before CreateCsv, because CreateCsv reads the channels and addressing from
-        /// _viewModel.
+        /// Call this before CreateCsv or CreateExcel, because both read the channels and addressing
+        /// from _viewModel.
         /// </summary>
         public virtual void Init(EnmuViewModel viewModel)
         {
@@ -39,12 +40,26 @@
             ReportRichTextBox.Document = flowDocument;
         }
         /// <summary>
-        /// Hook that does nothing here: overrides write their cells into the active sheet before
-        /// CreateExcel saves it.
+        /// Writes the same table as CreateCsv into the active sheet, starting at A1, before
+        /// CreateExcel saves it. Overrides replace it with their own cells.
         /// </summary>
         public virtual void CreateExcelAddressing(Excel.Application ExcelApp)
         {
+            var table = BuildAddressingTable();
+            var sheet = (Excel.Worksheet)ExcelApp.ActiveSheet;
+            var firstCell = (Excel.Range)sheet.Cells[1, 1];
+            var lastHeaderCell = (Excel.Range)sheet.Cells[1, table.GetLength(1)];
+            var lastCell = (Excel.Range)sheet.Cells[table.GetLength(0), table.GetLength(1)];
 
+            Excel.Range cells = sheet.Range[firstCell, lastCell];
+            // The text format has to come before the values: otherwise Excel drops leading zeros
+            // and can turn an address such as "1-2" into a date.
+            cells.NumberFormat = "@";
+            cells.Value2 = table;
+            cells.WrapText = true;
+
+            Excel.Range header = sheet.Range[firstCell, lastHeaderCell];
+            header.Font.Bold = true;
         }
         public override void CreateExcel(string path)
         {
@@ -52,7 +67,18 @@
             ExcelApp.Application.Workbooks.Add(Type.Missing);
             Excel.Worksheet ExcelWorkSheet = (Excel.Worksheet)ExcelApp.ActiveSheet;
             ExcelApp.Columns.ColumnWidth = 15;
-            CreateExcelAddressing(ExcelApp);
+            try
+            {
+                CreateExcelAddressing(ExcelApp);
+            }
+            catch
+            {
+                // Excel is still invisible here, so it has to be closed, and nobody could answer
+                // its question about saving the workbook.
+                ExcelApp.DisplayAlerts = false;
+                ExcelApp.Quit();
+                throw;
+            }
 
 
             ExcelApp.Visible = true;
@@ -72,33 +98,50 @@
 
         public override void CreateCsv(string path)
         {
-            // The header row is an empty corner cell, then one "Name (ShortDescription);" cell per
-            // channel. Each later row is one addressing parameter, with one cell per channel.
+            // The table is built first, so a failure there leaves an existing file untouched.
+            var table = BuildAddressingTable();
             var sw = new StreamWriter(path, false, System.Text.Encoding.Default);
-            sw.Write(";");
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                // Every cell is followed by a semicolon, the last one of a row too.
+                for (int column = 0; column < table.GetLength(1); column++)
+                {
+                    sw.Write($"{table[row, column]};");
+                }
+                sw.WriteLine();
+            }
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Lays out the channel addressing for both exports. The header row is an empty corner cell,
+        /// then one "Name (ShortDescription)" cell per channel. Each later row is one addressing
+        /// parameter: its name, then one cell per channel.
+        /// </summary>
+        private string[,] BuildAddressingTable()
+        {
+            var table = new string[_viewModel.ChannelsAdressing.ParametersAdressing.Count + 1, _viewModel.ChannelsSetting.Channels.Count + 1];
+            table[0, 0] = "";
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
             {
                 var channel = _viewModel.ChannelsSetting.Channels[i];
-                sw.Write($"{channel.Name} ({channel.Interface?.ShortDescription});");
+                table[0, i + 1] = $"{channel.Name} ({channel.Interface?.ShortDescription})";
             }
-            sw.WriteLine();
 
             for (int paramIndex = 0; paramIndex < _viewModel.ChannelsAdressing.ParametersAdressing.Count; paramIndex++)
             {
-                sw.Write($"{_viewModel.ChannelsAdressing.ParametersAdressing[paramIndex].DeviceName} {_viewModel.ChannelsAdressing.ParametersAdressing[paramIndex].AddressName};");
+                table[paramIndex + 1, 0] = $"{_viewModel.ChannelsAdressing.ParametersAdressing[paramIndex].DeviceName} {_viewModel.ChannelsAdressing.ParametersAdressing[paramIndex].AddressName}";
                 for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
                 {
                     // ChannelAddresses is read by channel position, so it needs at least as many
                     // entries as Channels.
                     var channelAddress = _viewModel.ChannelsAdressing.ParametersAdressing[paramIndex].ChannelAddresses[i];
-                    // Disabled addresses print "-": with two channels and only the first enabled
-                    // at address 12, the row ends "12;-;".
-                    var result = channelAddress.Enable ? channelAddress.AddressString : "-";
-                    sw.Write($"{result};");
+                    // Disabled addresses show "-": with two channels and only the first enabled
+                    // at address 12, the row ends with the cells "12" and "-".
+                    table[paramIndex + 1, i + 1] = channelAddress.Enable ? channelAddress.AddressString : "-";
                 }
-                sw.WriteLine();
             }
-            sw.Close();
+            return table;
 
 
         }
